Squad assignment currently accepts any squad id a client sends, as long as no teammate holds exactly that id. A request can point at a squad the side does not have, and a squad can fill up with players without limit, because only exact duplicates are refused. Each squad should have a size limit drawn from the room's player count. The master client should refuse requests for squads that do not exist on that side, or that are already full. Squad contents should also be queryable by id, so squad screens can show occupancy.

Today the master client handles an assignment in `AssignCharRPC_SERVER` by walking `CharacterManager.charsInGame`. If any character on the requesting side already has a `_squdID` equal to the requested Vector2, it returns without doing anything. Otherwise it looks up the named character and calls `SetSquadIDNET` with the value. That is the only validation. The squads built in `GreateSquads` are never checked against the request, so the lists in `_squadsDict` are purely descriptive as far as assignment goes.

Two gaps follow from that. First, a request naming a squad the side does not own is accepted. In an 8-player room each side has only squad 1, but a request whose first component is 2 goes straight through to `SetSquadIDNET`. Second, nothing limits how many characters end up in one squad. The duplicate check only stops two characters from sharing the identical Vector2. Different values under the same squad are all accepted, so a whole side can pile into the rifle squad while the support squad stays empty. The Vector2's x component is probably the squad id and y the slot within it, since the UI passes a slot id of that type and squad ids start at 1. I am building on that reading.

I want the squad itself to carry its capacity. `Squad` gets a `_maxMembers` field and a three-argument constructor. The existing `Squad(int, SquadType)` constructor stays and chains to the new one with `int.MaxValue`, so any code that builds a squad the old way keeps unlimited behaviour rather than breaking. Storing the limit on the squad keeps the manager's rule in one place. Hard-coding numbers per `SquadType` inside the RPC would not account for room size.

The capacity comes from the room size that `Start` already passes into `GreateSquads`. Each side gets half the room. With only the rifle squad, that squad takes the whole share. When `maxPlayers > 8` also adds the support squad, the support squad takes `perSide / 2` and the rifle squad takes the rest, so the rifle squad is never the smaller one. Worked through: maxPlayers 8 gives perSide 4 and one rifle squad of 4. Maxplayers 10 gives perSide 5, rifle 3 and support 2. Maxplayers 16 gives 4 and 4. The existing comment about 8 and 10 stays true, and I extend it with these sizes.

Two edge cases need care. Photon treats a room `maxPlayers` of 0 as unlimited. A plain division would then give every squad a capacity of zero and block all assignment, so a non-positive value maps to `int.MaxValue`. A 1-player room would divide down to 0 per side, so the share is clamped to at least 1. The support squad only appears above 8 players, so it never meets the unlimited case.

For the lookups I add two public helpers next to `GetSquadsFromSide`. `GetSquad(Side, int)` finds a squad by id on a side and returns null for unknown sides or ids, matching how `GetSquadsFromSide` already reports unknown sides. `CountMembers(Side, int, Character)` counts characters on that side whose `_squdID.x` rounds to the squad id, skipping one character passed as `ignore`. Characters with no squad probably carry an x of 0, which matches no squad because ids start at 1. `Mathf.RoundToInt` guards against float noise in a value that travels over the network. These helpers serve the RPC, and they also give the squad overview something to show occupancy from instead of only iterating `_squadsDict`.

In the RPC, the requesting character is looked up once at the start instead of at the very end. It is needed to exclude the requester from the member count. Without that exclusion, a character moving from slot 1 to slot 2 of a full squad it already belongs to would count itself and be refused. If `GetChar` finds nobody the RPC now returns quietly. The old code would have thrown at the final call, and the new order would otherwise throw at that same call for the same reason. The squad is then resolved from the request's x. An unknown squad stops the request before the existing duplicate-slot loop runs. That loop stays exactly as it is, including its early return. After it, a full squad is refused, and only then does `SetSquadIDNET` run on the character found earlier.

Consider a 10-player room. Two Axis characters already sit in squad 1 with (1,0) and (1,1), and a third Axis character asks for (1,2). Today no `_squdID` equals (1,2), so the request is granted and squad 1 has three members. Under the new rules squad 1's capacity is 3 and the count excluding the requester is 2, so the request is also granted. A fourth character then asking for (1,3) is accepted today, while the new code counts 3 members and refuses. In an 8-player room, a request for (2,0) is accepted today. With the new rules `GetSquad` returns null for id 2 and nothing changes.

I considered a simpler fix: check the y component against the capacity as a slot bound. That leans on the exact indexing the UI uses for slots, which I would still have to confirm. Counting members works whichever base the slots use, so I prefer it. I also leave the RPC name, its parameters and the `PhotonTargets.All` call in `AssignCharNET` untouched. Other clients and the UI depend on that protocol, and only the master client's decision changes.

The header comment at the top of the file describes the old rule, so I rewrite its last sentences to mention the per-side room share, the unknown-squad refusal and the full-squad refusal. Nothing else in the file needs to move. `Awake` still creates the lists early, and `Start` still logs the Axis squad count.

Tests should pin down the capacities for maxPlayers 0, 1, 8, 10 and 16. They should check that a request for a squad id missing on that side leaves the character's id unchanged, and that a full squad refuses a newcomer. A member of a full squad must still be able to move to a free slot within it. The exact-duplicate refusal must still hold. `CountMembers` should ignore characters of the other side and the character passed as `ignore`.

@@ -2,8 +2,10 @@
  * Keeps a list of squads for each side and assigns characters to squads through Photon. Awake
  * creates empty lists for Axis and Allies. Start gives each side a rifle squad with id 1, plus a
  * support squad with id 2 when the room allows more than 8 players. An assignment request goes to
- * every client, but only the master client acts on it. It does nothing if a character on that side
- * already has the requested squad id; otherwise it sets the id on the named character.
+ * every client, but only the master client acts on it. Each squad holds a share of its side's half
+ * of the room. A request does nothing if the squad does not exist on that side, if a character on
+ * that side already has the requested squad id, or if the squad is full; otherwise it sets the id
+ * on the named character.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,23 @@
 public class Squad
 {
     public Squad(int id, SquadType type)
+        : this(id, type, int.MaxValue)
+    {
+    }
+
+    public Squad(int id, SquadType type, int maxMembers)
     {
         _id = id;
         _type = type;
+        _maxMembers = maxMembers;
     }
 
     public int _id;
 
     public SquadType _type;
+
+    // How many characters of one side may be in this squad at once.
+    public int _maxMembers;
 }
 
 public class SquadManager : Photon.MonoBehaviour
@@ -52,14 +63,21 @@
 
     private void GreateSquads(int maxPlayers)
     {
-        _squadsDict[Side.Axis].Add(new Squad(1, SquadType.RifleSquad));
-        _squadsDict[Side.Allies].Add(new Squad(1, SquadType.RifleSquad));
+        // Each side gets half the room; 0 means the room has no limit.
+        int perSide = maxPlayers > 0 ? Mathf.Max(1, maxPlayers / 2) : int.MaxValue;
+        bool hasSupport = maxPlayers > 8;
+        int rifleSlots = hasSupport ? perSide - perSide / 2 : perSide;
+        int supportSlots = perSide / 2;
+
+        _squadsDict[Side.Axis].Add(new Squad(1, SquadType.RifleSquad, rifleSlots));
+        _squadsDict[Side.Allies].Add(new Squad(1, SquadType.RifleSquad, rifleSlots));
 
         // For example, maxPlayers 8 gives one squad per side, and 10 gives two.
-        if (maxPlayers > 8)
+        // Sizes: 8 gives a rifle squad of 4; 10 gives rifle 3 and support 2.
+        if (hasSupport)
         {
-            _squadsDict[Side.Axis].Add(new Squad(2, SquadType.SupportSquad));
-            _squadsDict[Side.Allies].Add(new Squad(2, SquadType.SupportSquad));
+            _squadsDict[Side.Axis].Add(new Squad(2, SquadType.SupportSquad, supportSlots));
+            _squadsDict[Side.Allies].Add(new Squad(2, SquadType.SupportSquad, supportSlots));
         }
     }
 
@@ -73,6 +91,29 @@
         return null;
     }
 
+    public Squad GetSquad(Side side, int id)
+    {
+        List<Squad> squads = GetSquadsFromSide(side);
+        if (squads == null) return null;
+        foreach (Squad squad in squads)
+        {
+            if (squad._id == id) return squad;
+        }
+        return null;
+    }
+
+    // Counts the characters of a side in the squad with this id, leaving out ignore.
+    public int CountMembers(Side side, int id, Character ignore)
+    {
+        int count = 0;
+        foreach (Character character in CharacterManager.charsInGame)
+        {
+            if (character == ignore || character._mySide != side) continue;
+            if (Mathf.RoundToInt(character._squdID.x) == id) count++;
+        }
+        return count;
+    }
+
     public void AssignCharNET(Vector2 squadID, string CharName, Side side)
     {
         photonView.RPC("AssignCharRPC_SERVER", PhotonTargets.All, squadID, CharName, (int)side);
@@ -84,6 +125,12 @@
         if (!PhotonNetwork.isMasterClient) return;
 
         Side _side = (Side)side;
+        Character requester = CharacterManager.inst.GetChar(CharName);
+        if (requester == null) return;
+
+        Squad squad = GetSquad(_side, Mathf.RoundToInt(newSquadID.x));
+        if (squad == null) return;
+
         foreach (Character character in CharacterManager.charsInGame)
         {
             if (character._mySide == _side)
@@ -95,6 +142,11 @@
                 }
             }
         }
-        CharacterManager.inst.GetChar(CharName).SetSquadIDNET(newSquadID);
+        // The requester is left out so it can move between slots of its own squad.
+        if (CountMembers(_side, squad._id, requester) >= squad._maxMembers)
+        {
+            return;
+        }
+        requester.SetSquadIDNET(newSquadID);
     }
 }
